Once a sign-up has been sent, the window can get stuck. If the request fails with an exception or never answers, the progress bar stays up, the create button never returns, and the only way out is to close the window. Meanwhile the email box, terms checkbox and address panel can still be changed, although that can no longer help. We want these inputs locked while a sign-up is pending. An unexpected failure or two minutes without an answer should bring the form back with an error message, and Escape should abandon the wait.

The problem starts where CreateAccount hands over to the worker. It collapses button_createaccount, shows ProgressBar, and calls task.BeginInvoke with null for both the callback and the state. From then on nothing in the window tracks the attempt. The form comes back only if something calls ShowError, and moves on only if something calls ShowMessage.

The null callback matters because of how delegates behave. An exception thrown inside a method started with BeginInvoke is kept until somebody calls EndInvoke, and here nobody does. So if Request_SignUp throws, the exception disappears, the progress bar keeps running and the user learns nothing. A request that simply never reports ends the same way. Request_SignUp currently has an empty body, so in these lines every accepted sign-up waits forever unless something else reports a result.

There is also a smaller mismatch. The email text is read on the UI thread and passed to the worker, so editing the box afterwards has no effect on the request, yet the box stays editable. The checkbox stays live too, and so does the panel that F4 reveals. SignupUrl is probably read while the request is being made, so changing it during the wait could send an attempt somewhere the user did not intend.

I want one piece of state that says whether the form is waiting, and for which attempt. A plain boolean would cover the locking, but not retries. After a timeout the user can send again while the first worker is still running, and if that first worker then throws, a boolean cannot tell that the failure is stale. So I number the attempts: pendingAttempt holds the number being waited for, or zero, and the completion callback carries the number it was started with. Only the UI thread touches these fields, so they need no lock.

For the time limit I use a DispatcherTimer, which the file already imports. It ticks on the window's dispatcher, so its handler can change controls directly. The alternative is to block on the async result's wait handle from another thread, but that ties up a second thread and still needs a hop back to the UI. It would also miss a case I care about: a request method may return normally and report later, and then the delegate has finished while the form is still waiting. The timer measures the wait itself.

For the same reason I do not treat a normal return as a failure. EndInvoke without an exception says only that the method returned, not that the sign-up failed. If I raised an error there, a request that reports through a later callback would break. With the present empty body, the outcome is that the form returns after the time limit with a message, which is a clear improvement on waiting forever.

I set the limit at 120 seconds. The .NET web request classes default to a timeout of 100 seconds, so a request built on them would probably fail by itself first and give its own error. The window's limit is then a backstop. A much shorter value would risk giving up on a slow connection that is about to succeed.

Take a well-formed address, the terms ticked, a network present, and a request that throws at once. Under the present lines the button goes to Collapsed, the bar goes to Visible, and both stay that way. Under the new lines pendingAttempt becomes 1, the callback catches the exception from EndInvoke, and the dispatcher finds that attempt 1 is still pending. It clears the number to 0, brings back the button, unlocks the inputs and shows the existing unexpected-error text.

Now suppose the same user presses Escape after a few seconds and sends again. Today Window_KeyDown reacts only to Return, so Escape does nothing. With the change, Escape clears attempt 1 and puts focus in the email box, and the next send becomes attempt 2. If the first worker throws after that, its number 1 does not match 2, so the second wait carries on undisturbed and no misleading error appears.

Escape cannot take back a request that has already left, so a result may still arrive afterwards. ShowMessage should keep showing it: if an account was created, hiding that would be worse than a surprising panel. It therefore ends whatever wait is pending and then does its usual work. Sending again after a timeout is reasonable for the same reason, since ShowMessage already has a text for an address that is registered.

ShowError keeps its signature and still logs its event every time. Its queued work now returns early when nothing is pending, so a failure arriving after a timeout or an Escape does not put up a second message. It has no attempt number, so a late ShowError from an abandoned attempt can still end a newer one. Fixing that would mean changing what its callers pass, and the result is only an error message and a usable form, so I accept it.

Closing the window needs care once a timer exists. A running DispatcherTimer would keep the window alive and eventually put up a message owned by a closed window. Overriding OnClosed to stop the wait handles this for every way of closing, not just the close button. It also clears the pending number, so queued failure work finds nothing to do.

The single-request rule also needs a firmer base. At present it rests on the button being collapsed, which stops the click and the Enter key, but CreateAccount is public and a direct call goes straight past that. A check at its top closes the gap. The Enter comment needs correcting as well, because it says Enter does nothing after a request ends, whereas after a failure the button is back and Enter should work. F4 is ignored during the wait, and a panel that was already open is disabled along with the other inputs, then enabled again when the wait ends.

A test should pin down the transitions: a throwing request restores the form and shows one message, a silent request does so when the limit passes, and Escape restores it without a message. It should also check that a stale exception from attempt 1 leaves attempt 2 pending, that ShowMessage stops the timer, that a second CreateAccount during a wait starts nothing, and that closing the window leaves no timer running. The order of the input checks and their messages is not part of this work and should not move.

@@ -3,8 +3,9 @@
  * starts the sign-up request off the UI thread while a progress bar replaces the create button.
  * Grey foreground on the email box marks placeholder text, which the focus handler clears on first
  * focus and the checks treat as no input. ShowMessage later swaps the form for a result panel, and
- * ShowError restores the button through the dispatcher. A hidden panel, revealed by F4, picks the
- * sign-up address from three choices.
+ * ShowError restores the button through the dispatcher. While a sign-up is pending the inputs are
+ * locked; Escape, an unexpected failure or the time limit brings the form back. A hidden panel,
+ * revealed by F4, picks the sign-up address from three choices.
  */
 using SeldaTra;
 using System;
@@ -31,12 +32,30 @@
         /// </summary>
         private delegate void DoWorkOneArgDelegate(string Email, string cookie);
         /// <summary>
-        /// Gives the lambda in ShowError a concrete delegate type, which Dispatcher.BeginInvoke
-        /// needs because it takes a plain Delegate.
+        /// Gives the lambdas queued by ShowError and SignUpReturned a concrete delegate type, which
+        /// Dispatcher.BeginInvoke needs because it takes a plain Delegate.
         /// </summary>
         private delegate void UpdateUIDelegate();
 
+        /// <summary>
+        /// How long the form waits for a sign-up to report back. Longer than the default timeout of
+        /// a .NET web request (100 seconds), so that a request's own error normally comes first.
+        /// </summary>
+        private static readonly TimeSpan SignUpTimeLimit = TimeSpan.FromSeconds(120);
+
         public DispatcherTimer showAnimationTimer;
+        private readonly DispatcherTimer signUpTimer;
+
+        // Number of the attempt the form is waiting for, or 0 when none is pending. Both numbers
+        // are used on the UI thread only.
+        private int pendingAttempt;
+        private int lastAttempt;
+
+        private bool IsSigningUp
+        {
+            get { return pendingAttempt != 0; }
+        }
+
         private UC_LoginScreen uC_LoginScreen;
 
         /// <summary>
@@ -47,12 +66,19 @@
         {
             InitializeComponent();
             this.uC_LoginScreen = uC_LoginScreen;
+            signUpTimer = new DispatcherTimer();
+            signUpTimer.Interval = SignUpTimeLimit;
+            signUpTimer.Tick += signUpTimer_Tick;
             texblockfooter2.Visibility = Visibility.Hidden;
             SignUpSuccessfully.Visibility = Visibility.Hidden;
             GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
         }
         public void CreateAccount()
         {
+            // One sign-up at a time, also for callers that do not go through the button.
+            if (IsSigningUp)
+                return;
+
             // Stays false if the network query throws, so any failure there is reported as no
             // network.
             bool NetworkAvailable = false;
@@ -76,14 +102,9 @@
                     {
                         if (NetworkAvailable)
                         {
-                            // Collapsing the button before the request starts keeps both the click
-                            // and the Enter key from sending a second request.
-                            button_createaccount.Visibility = Visibility.Collapsed;
-                            ProgressBar.Visibility = Visibility.Visible;
-                            DoWorkOneArgDelegate task = Request_SignUp;
-                            // Runs on a worker thread; the email text is read here on the UI
-                            // thread and passed in, since the worker must not touch the controls.
-                            task.BeginInvoke(textBox_email.Text, SeldaTra.Constants.COOKIE, null, null);
+                            // The email text is read here on the UI thread and passed in, since
+                            // the worker must not touch the controls.
+                            StartSignUp(textBox_email.Text);
                         }
                         else
                             ConnectorHelper.ShowMessage("No network available!!! Try again.", "FenroDor for Windows", "OK", "Error", this, "", false, false);
@@ -112,6 +133,106 @@
             }
         }
 
+        /// <summary>
+        /// Locks the form, starts the time limit and runs the request on a worker thread.
+        /// </summary>
+        private void StartSignUp(string email)
+        {
+            int attempt = ++lastAttempt;
+            pendingAttempt = attempt;
+
+            // Collapsing the button before the request starts keeps both the click and the Enter
+            // key from sending a second request.
+            button_createaccount.Visibility = Visibility.Collapsed;
+            ProgressBar.Visibility = Visibility.Visible;
+            SetInputsEnabled(false);
+            signUpTimer.Start();
+
+            DoWorkOneArgDelegate task = Request_SignUp;
+            task.BeginInvoke(email, SeldaTra.Constants.COOKIE, result => SignUpReturned(task, attempt, result), null);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread when Request_SignUp returns or throws. A normal return is not
+        /// taken as an outcome, because the result may still be reported later; the time limit
+        /// covers a request that never reports.
+        /// </summary>
+        private void SignUpReturned(DoWorkOneArgDelegate task, int attempt, IAsyncResult result)
+        {
+            try
+            {
+                // Rethrows whatever the request threw.
+                task.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                this.Dispatcher.BeginInvoke((UpdateUIDelegate)(() =>
+                {
+                    // An attempt that was given up must not end the wait for a newer one.
+                    if (pendingAttempt == attempt)
+                        FailSignUp(SeldaTra.Constants.UNEXPECTED_ERROR_MESSAGE, "Failed : Error");
+                }));
+            }
+        }
+
+        private void signUpTimer_Tick(object sender, EventArgs e)
+        {
+            FailSignUp("Sign up is taking longer than expected. Please check your network connection and try again.", "Failed : Timeout");
+        }
+
+        /// <summary>
+        /// Gives the form back and tells the user why. Must be called on the UI thread.
+        /// </summary>
+        private void FailSignUp(string message, string label)
+        {
+            // The wait ends before the message opens, so the timer cannot tick behind it.
+            ReturnToForm();
+            GoogleAnalyticsLogger.LogEvent("Account Management", "Sign up", label, null, false);
+            ConnectorHelper.ShowMessage(message, "FenroDor for Windows", "OK", "Error", this, "", false, false);
+        }
+
+        /// <summary>
+        /// Abandons the wait at the user's wish. The request itself cannot be called back, so a
+        /// result that still arrives is shown by ShowMessage as usual.
+        /// </summary>
+        private void CancelSignUp()
+        {
+            ReturnToForm();
+            GoogleAnalyticsLogger.LogEvent("Account Management", "Sign up", "Cancelled", null, false);
+            textBox_email.Focus();
+        }
+
+        /// <summary>
+        /// Ends the wait and puts the create button back in place of the progress bar.
+        /// </summary>
+        private void ReturnToForm()
+        {
+            StopWaiting();
+            button_createaccount.Visibility = Visibility.Visible;
+            ProgressBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ends the wait without touching the button or the progress bar; harmless when no sign-up
+        /// is pending.
+        /// </summary>
+        private void StopWaiting()
+        {
+            signUpTimer.Stop();
+            pendingAttempt = 0;
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that describes the sign-up being sent.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            textBox_email.IsEnabled = enabled;
+            checkBox.IsEnabled = enabled;
+            DomainSwitch.IsEnabled = enabled;
+        }
+
         private void Request_SignUp(string Email, string cookie)
         {
         }
@@ -123,8 +244,11 @@
             // that work.
             this.Dispatcher.BeginInvoke((UpdateUIDelegate)(() =>
             {
-                button_createaccount.Visibility = Visibility.Visible;
-                ProgressBar.Visibility = Visibility.Collapsed;
+                // After a timeout, a cancel or a close there is nothing left to report on.
+                if (!IsSigningUp)
+                    return;
+
+                ReturnToForm();
                 ConnectorHelper.ShowMessage(SeldaTra.Constants.UNEXPECTED_ERROR_MESSAGE, "FenroDor for Windows", "OK", "Error", this, "", false, false);
             }));
             GoogleAnalyticsLogger.LogEvent("Account Management", "Sign up", "Failed : Error", null, false);
@@ -164,6 +288,16 @@
             button_close.Foreground = Brushes.White;
         }
 
+        /// <summary>
+        /// Stops the time limit however the window is closed, so that no message appears for a
+        /// window that is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopWaiting();
+            base.OnClosed(e);
+        }
+
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -175,6 +309,9 @@
         /// </summary>
         public void ShowMessage(string email, bool created)
         {
+            // A result ends the wait; one that arrives after a timeout or a cancel is still shown.
+            StopWaiting();
+
             Sign_Up.Visibility = Visibility.Hidden;
             AfterSignUp.Visibility = Visibility.Visible;
 
@@ -218,11 +355,20 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a pending sign-up; at any other time it is left alone.
+            if (e.Key == Key.Escape && IsSigningUp)
+            {
+                CancelSignUp();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // Enter submits only while the button is visible and the result panel is not
-                // shown, so it does nothing during a request or after one ends; sender and args
-                // are passed as null because the click handler does not read them.
+                // shown, so it does nothing while a sign-up is pending or once its result is
+                // shown; sender and args are passed as null because the click handler does not
+                // read them.
                 if (button_createaccount.Visibility == Visibility.Visible && AfterSignUp.Visibility != Visibility.Visible)
                 {
                     button_createaccount_Click(null, null);
@@ -233,8 +379,9 @@
         }
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // F4 on key release reveals the hidden panel for choosing where sign-up requests go.
-            if (e.Key == Key.F4)
+            // F4 on key release reveals the hidden panel for choosing where sign-up requests go,
+            // except while one is pending, when the choice is locked.
+            if (e.Key == Key.F4 && !IsSigningUp)
             {
                 DomainSwitch.Visibility = System.Windows.Visibility.Visible;
             }
